The parking spot's wheel handling is written in a clumsy, repetitive way. Entering and leaving the spot each repeat the same block four times, once per wheel tag, and each block reads the tag string and compares it by hand. The all-wheels checks compare booleans with `== true` and `== false` and nest an unbraced `if` inside another. This makes the trigger logic hard to read and easy to break when one copy is edited and the others are not. I want the same behaviour written in clear, idiomatic Unity code: same materials, same sounds, same timer behaviour, with each wheel's state handled in one place.

Today `OnTriggerEnter` and `OnTriggerExit` each hold four nearly identical blocks. Each block tests `coll.gameObject.tag.Equals("Wheel_xx")` for one of the four wheel tags. On entry it sets `rend.material = mat[1]` and raises that wheel's flag. On exit it sets `mat[1]`, lowers the flag and calls `soundController.WrongParking()`. Only the tag literal and the flag name differ between the copies. The all-wheels conditions in `OnTriggerStay` and at the end of `OnTriggerExit` spell out `Wheel_FL == true && ...` and `Wheel_FL == false && ...`. In `OnTriggerStay` that condition is an unbraced `if` inside `if(!AllWheelsOnParkingPlane)`, and its indentation suggests the braces belong to the outer one.

The awkwardness comes from two idioms. Reading `gameObject.tag` builds a new string on every call, and `OnTriggerEnter`/`OnTriggerExit` read it up to four times per event. Unity provides `Component.CompareTag` for exactly this check, and it works directly on the collider without the `gameObject` hop. The copy-paste structure is the bigger cost. Any change to what happens when a wheel enters or leaves has to be made four times in each method, and a mistyped flag name in one copy would compile without complaint.

I plan to move the tag-to-flag mapping into one small private helper, `SetWheelFlag(Collider coll, bool onSpot)`. It runs an `else if` chain of `coll.CompareTag(...)` checks, stores `onSpot` in the matching flag, and returns whether the collider was a wheel at all. The triggers then only decide what a wheel event means for the spot. On entry, a true result switches to `mat[1]`. On exit, a true result switches to `mat[1]` and plays `WrongParking()`. The boolean conditions become plain `Wheel_FL && ...` and `!Wheel_FL && ...`. The nested unbraced `if` in `OnTriggerStay` folds into a single condition that starts with `!AllWheelsOnParkingPlane`.

The code itself suggests an alternative: replace only `tag.Equals` with `CompareTag` and keep the four blocks. That keeps the duplication, which is the main readability problem. Another option is a dictionary or array keyed by tag. That would mean changing the four `bool` fields, and I would rather not touch fields that scene setup or other code might reasonably expect. The helper keeps the fields exactly as they are and only centralises the writes.

The `else if` chain has to match the current independent `if`s. A collider carries exactly one tag, so at most one of the four old blocks could ever fire for a given event. Stopping at the first match therefore changes nothing. In particular, `WrongParking()` still plays at most once per exiting wheel, as it does now.

`CompareTag` has one difference from string equality. Unity reports an error when asked to compare against a tag that is not defined in the project. The wheel colliders are tagged with these four names, and assigning an undefined tag fails in Unity. So these tags are almost certainly defined wherever this component is in use. That is probably true of the example scene that builds a bay with `mat`, `rend` and `timerImg`, but it is worth confirming there.

Take a collider tagged `Wheel_BL` leaving the spot. Under the present lines, the first two tag reads fail and the third matches. That sets `mat[1]`, clears `Wheel_BL` and calls `WrongParking()` once, then the fourth read fails and the all-false check runs. Under the new lines, `SetWheelFlag(coll, false)` fails two `CompareTag` checks, clears `Wheel_BL` on the third and returns true. The caller sets `mat[1]` and calls `WrongParking()` once, and the same all-false check follows. The order of the material change and the flag write differs, but nothing reads either value in between.

Now take a collider that is not a wheel, such as the car body, leaving the spot. Today none of the four blocks match, no sound plays, and the all-false check still runs. If every wheel is already out, it resets the material to `mat[0]` and hides the timer. In the new code the helper returns false, so no material change and no sound happen, and the all-false check sits outside the helper's branch and still runs. That reset path is unchanged, and so is the case where a non-wheel collider enters, which does nothing today.

In `OnTriggerStay`, merging the two conditions is safe because the outer `if` had no `else` and the inner body was the only statement it guarded. With all four flags set and `AllWheelsOnParkingPlane` false, the timer still grows by 0.003 per call. After about 334 calls the clamped `fillAmount` reaches 1, `mat[3]` is applied and `OncePlaySound()` runs with its own guard. Any flag false, or `AllWheelsOnParkingPlane` true, still skips the whole body.

A play-mode test should pin down four things. Entering and leaving with each of the four tags raises and clears the right flag. A single exit plays exactly one `WrongParking()`. An untagged collider entering or leaving touches no flag and plays no sound. The spot returns to `mat[0]` with a hidden, zeroed timer only after the last wheel leaves. A further check is that the timer path still reaches `mat[3]` and the level-clear panel once all four wheels stay in the spot.

@@ -34,39 +34,15 @@
 	
 	void OnTriggerEnter(Collider coll)
 	{
-		if(coll.gameObject.tag.Equals("Wheel_FL"))
-		{
-			// Any single wheel entering switches the spot to the partly-in material.
+		// Any single wheel entering switches the spot to the partly-in material.
+		if(SetWheelFlag(coll, true))
 			rend.material = mat[1];
-			Wheel_FL = true;
-		}
-
-		if(coll.gameObject.tag.Equals("Wheel_FR"))
-		{
-			rend.material = mat[1];
-			Wheel_FR = true;
-		}
-
-		if(coll.gameObject.tag.Equals("Wheel_BL"))
-		{
-			rend.material = mat[1];
-			Wheel_BL = true;
-		}
-
-		if(coll.gameObject.tag.Equals("Wheel_BR"))
-		{
-			rend.material = mat[1];
-			Wheel_BR = true;
-		}
 	}
 
 	void OnTriggerStay(Collider coll)
 	{
-		if(!AllWheelsOnParkingPlane)
-			if(Wheel_FL == true &&
-			   Wheel_FR == true &&
-			   Wheel_BL == true &&
-			   Wheel_BR == true)
+		if(!AllWheelsOnParkingPlane &&
+		   Wheel_FL && Wheel_FR && Wheel_BL && Wheel_BR)
 		{
 			rend.material = mat[2];
 			
@@ -91,40 +67,15 @@
 
 	void OnTriggerExit(Collider coll)
 	{
-		if(coll.gameObject.tag.Equals("Wheel_FL"))
+		if(SetWheelFlag(coll, false))
 		{
 			rend.material = mat[1];
-			Wheel_FL = false;
-			soundController.WrongParking();
-		}
-		
-		if(coll.gameObject.tag.Equals("Wheel_FR"))
-		{
-			rend.material = mat[1];
-			Wheel_FR = false;
-			soundController.WrongParking();
-		}
-		
-		if(coll.gameObject.tag.Equals("Wheel_BL"))
-		{
-			rend.material = mat[1];
-			Wheel_BL = false;
-			soundController.WrongParking();
-		}
-		
-		if(coll.gameObject.tag.Equals("Wheel_BR"))
-		{
-			rend.material = mat[1];
-			Wheel_BR = false;
 			soundController.WrongParking();
 		}
 
 		// Only once all four wheels have left does the spot reset to empty and the timer go back
 		// to zero and hidden.
-		if(Wheel_FL == false &&
-		   Wheel_FR == false &&
-		   Wheel_BL == false &&
-		   Wheel_BR == false)
+		if(!Wheel_FL && !Wheel_FR && !Wheel_BL && !Wheel_BR)
 		{
 			rend.material = mat[0];
 			
@@ -134,6 +85,24 @@
 			timerImg.fillAmount = 0;
 			timerImg.color = Color.blue;
 		}
+	}
+
+	// Matches the collider against the four wheel tags and stores onSpot in that wheel's flag.
+	// Returns false for any collider that is not a wheel, leaving every flag untouched.
+	bool SetWheelFlag(Collider coll, bool onSpot)
+	{
+		if(coll.CompareTag("Wheel_FL"))
+			Wheel_FL = onSpot;
+		else if(coll.CompareTag("Wheel_FR"))
+			Wheel_FR = onSpot;
+		else if(coll.CompareTag("Wheel_BL"))
+			Wheel_BL = onSpot;
+		else if(coll.CompareTag("Wheel_BR"))
+			Wheel_BR = onSpot;
+		else
+			return false;
+
+		return true;
 	}
 
 	void OncePlaySound()
